The loading-screen tests always save scene 4 and always expect Play4, so the timed load cases never show that they load the level of whichever scene was saved. A loading screen that loaded a fixed level would pass them all. Only the saved-scene test covers the mapping from saved values to level names, and it calls the loading screen's own next step directly, without any timing or ad. The ad-and-load cases should be checked with other saved scenes too, so that each case is known to load the level of the saved scene at the expected time.

Today `LoadingScene` builds the scene with a fixed `PlayerPrefs.SetInt("Scene", 4)`, and its doc comment says that saved scene 4 makes Play4 the expected level. `LoadsAt` stops 0.1 s short of the given time, asserts that nothing is loaded yet, runs 0.2 s more and then asserts that `Host.LoadedLevels` equals `new[] { "Play4" }`. Every timed case goes through `LoadingScene` and expects Play4, either through `LoadsAt` or inline, so every one of them can only pass when Play4 loads.

This is a real gap. The timed cases prove when a level loads but not which one. A `Loading` that ignored the saved scene and always loaded Play4 would still pass all three case tests. The saved-scene test right after them probably does cover the names, but it calls `Next` with the component disabled and runs a single frame per value. It never combines a saved scene with a load case, a load time or an ad.

The smallest useful option is to let the two helpers take the saved scene and the expected level, with the current values as defaults. `LoadingScene` gains a trailing `int scene = 4` and passes it to `PlayerPrefs.SetInt`. `LoadsAt` gains a trailing `string level = "Play4"` and asserts `new[] { level }`. Every existing call keeps its meaning with no changes, because both defaults reproduce today's fixed values. Other tests still compare against `new[] { "Play4" }` inline, and they stay valid as they are.

I considered writing a separate scene builder for the new cases, or setting `PlayerPrefs` again after calling `LoadingScene`. A second builder would copy the destroy, ads, interstitial and policy setup, and the copies would drift apart. Overwriting the pref after the call only works if `Loading` reads the pref late. That is probably true but not guaranteed, and a test should not depend on it. Passing the scene into the builder keeps the value in one place, set before anything reads it.

Which saved values are safe to use? The saved-scene test lists eight names for the nine values 0 to 8, starting with SelectScreen, Play1, Play2, Play3 and Play4. Saved scene 4 gives Play4 in the existing cases. So the one value that loads nothing must lie above 4, and the values 0 to 4 map in order to those first five names. I therefore use only 0 to 3 in the new cases, since 4 is already the default. Values from 5 upward are avoided, because the test does not pin down where the gap falls.

The new test repeats the existing timing patterns exactly, so it adds no new assumption about how each case behaves. Case 1 with a loaded ad uses a frame, 0.5 s for the ad and then `LoadsAt(4, "Play1")` with saved scene 1, as in the case-one test. Case 2 with an ad and load time 5 must load at show time 2, and with saved scene 2 that gives `LoadsAt(2, "Play2")`. The test also checks that the interstitial was shown. Case 2 without an ad and load time 3 must load at 3, and with saved scene 0 it expects SelectScreen. Case 3 with an ad and saved scene 3 must load Play3 on the first frame.

Here is an example. Take `LoadingScene(2, 3, 1, false, 0)` followed by `LoadsAt(3, "SelectScreen")`. The old helpers cannot express this at all, because the pref is always 4 and the expected list is always Play4. With the new helpers the pref is 0, nothing is loaded at 2.9 s, and at 3.1 s the recorded levels are exactly SelectScreen. Now take `LoadingScene(1, 4, 2, true)` with no scene argument. It still saves 4, and `LoadsAt(4)` still expects Play4, as it does today.

There are some edge cases in the sequencing. `LoadingScene` clears `Host.LoadedLevels` and destroys the previous `LoadAdsApp` before building again, so several cases can run one after another in a single test without one case's load leaking into the next. The same chaining already happens in the case-two test. The single-entry assertion in `LoadsAt` still shows that the level loaded exactly once, and not once for each case.

Some comments become false and have to be fixed. The doc comment of `LoadingScene` has to say that the saved scene defaults to 4, which makes Play4 the default expected level. The comment inside `LoadsAt` mentions the single "Play4" entry, so it needs to speak of the given level instead. The file header describes where loaded levels are read from and how the timing tests bracket each load, so it should also say that most tests save scene 4 while one varies it.

The new test should fix two facts: each of the three load cases picks its level from the saved scene, and the load time stays the same as in the Play4 versions. Nothing in this work changes any assertion in the existing tests.

@@ -2,7 +2,8 @@
  * Checks the loading screen's ad-and-load cases, the policy file they read, the saved-scene level
  * names, the ads manager and the back-key handling. Loaded levels are read from Host.LoadedLevels
  * and opened URLs from Host.OpenedURLs. Timing tests run to just before and just after each
- * expected load.
+ * expected load. Most tests save scene 4 and expect Play4; one repeats the load cases with other
+ * saved scenes to check that each case loads the level of the scene that was saved.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -13,10 +14,10 @@
 {
 	/// <summary>
 	/// Rebuilds the loading scene from scratch. The previous LoadAdsApp is destroyed, the recorded
-	/// levels are cleared, and a fresh interstitial is loaded only if adLoaded is set. Saved scene
-	/// 4 makes Play4 the expected level.
+	/// levels are cleared, and a fresh interstitial is loaded only if adLoaded is set. The saved
+	/// scene defaults to 4, which makes Play4 the expected level.
 	/// </summary>
-	static GameObject LoadingScene(int loadCase, int loadTime, int showTime, bool adLoaded)
+	static GameObject LoadingScene(int loadCase, int loadTime, int showTime, bool adLoaded, int scene = 4)
 	{
 		Object.Destroy(GameObject.Find("LoadAdsApp"));
 		Ads();
@@ -29,19 +30,19 @@
 		policy.showTime = showTime;
 		Make<Animator>("ImageLoad");
 		Make<Loading>("Loading");
-		PlayerPrefs.SetInt("Scene", 4);
+		PlayerPrefs.SetInt("Scene", scene);
 		return Make("Canvas");
 	}
 
-	/// <summary>The picked level loads at that time from now, not before.</summary>
-	static void LoadsAt(float seconds)
+	/// <summary>The given level, Play4 by default, loads at that time from now, not before.</summary>
+	static void LoadsAt(float seconds, string level = "Play4")
 	{
 		// Stopping 0.1 s short and then running 0.2 s more brackets the load time. The single
-		// "Play4" entry shows the level loaded once.
+		// entry for the level shows it loaded once.
 		Host.Run(seconds - 0.1f);
 		Assert.Empty(Host.LoadedLevels);
 		Host.Run(0.2f);
-		Assert.Equal(new[] { "Play4" }, Host.LoadedLevels);
+		Assert.Equal(new[] { level }, Host.LoadedLevels);
 	}
 
 	[Fact]
@@ -109,6 +110,29 @@
 		LoadingScene(4, 1, 1, true);
 		Host.Run(3);
 		Assert.Empty(Host.LoadedLevels);
+	}
+
+	[Fact]
+	public void EachCaseLoadsTheLevelOfItsSavedScene()
+	{
+		// The same timings as with Play4, but with saved scenes 0 to 3, which name SelectScreen
+		// and Play1 to Play3.
+		LoadingScene(1, 4, 2, true, 1);
+		Host.Frame();
+		Host.Run(0.5f);
+		LoadsAt(4, "Play1");
+
+		LoadingScene(2, 5, 2, true, 2);
+		LoadsAt(2, "Play2");
+		Assert.True(MyAdsManager.interstitial.Shown);
+
+		LoadingScene(2, 3, 1, false, 0);
+		LoadsAt(3, "SelectScreen");
+
+		LoadingScene(3, 5, 2, true, 3);
+		Host.Frame();
+		Assert.True(MyAdsManager.interstitial.Shown);
+		Assert.Equal(new[] { "Play3" }, Host.LoadedLevels);
 	}
 
 	[Fact]
